In the MaxDiff settings dialog, a change to the response rows cannot be taken back. Pasting over a row's text, cutting it, accepting a new text from the syntax editor or moving a row up or down loses the earlier state, and the only remedy is to cancel and lose all other work. We want Ctrl+Z to undo these changes one at a time, and Ctrl+Y or Ctrl+Shift+Z to redo them, including straight after clicking a button. Undo in the dialog's text editors should stay their own, and OK should save whatever the grid shows.

The dialog has five ways to alter the response rows: the two move buttons, cut, paste, and the pencil that opens the syntax editor. Each one writes straight into the grid. The paste handler assigns objClip.Text to the selected cell, the cut handler assigns an empty string, and the syntax editor branch assigns frm.EditText. None of them keeps the value it replaces, so once the assignment runs the old text is gone from the grid.

Paste is the worst case. After a cut, the text is at least on the clipboard until something else lands there. After a paste over the wrong row, the clipboard holds the new text and the old text is gone. The moves lose less, since a move up can be answered with a move down, but after several moves the user has to remember the starting order.

Cancelling is a poor substitute for undo. The dialog also edits the question text and the response formatting, so dropping the whole session to recover one row throws away work that has nothing to do with the mistake. The caller in the exercise dialog takes QuestionText, Responses and ResponsesFormatting together, so there is no way to keep just part of a session.

I consider two shapes for the history. One stores an inverse for each action: a move from 2 to 1 is undone by a move from 1 to 2, and a text change by writing the old text back. It is compact, but it only works if every change to the grid passes through it. If the order ever changes some other way, for example by sorting on a column header should the columns allow it, the stored indices point at the wrong rows and undo damages data.

The other shape keeps the contents of all rows as they stand just before an action. Undo writes them back, after first storing the present contents for redo. Something that changed the grid without being recorded is then not a step of its own, but it cannot misdirect an undo, and redo returns exactly what was there when undo was pressed. The lists are probably short and the copies only hold references to strings, so the cost is negligible. I take this one.

Restoring writes the Field and Text values into the existing rows instead of clearing the grid and adding rows again. None of the five actions changes the number of rows, as a move removes one row and reinserts it, so position i in the stored list always has a row to go to. Whether the grid lets the user delete rows by other means is a designer setting that still has to be checked; I expect it does not, because the codes are a fixed set. The pencil cell needs no restoring, since it is only an icon. I keep the values as objects, so a null Field cell comes back as null and not as an empty string.

Take three rows, All with "A", Some with "B" and None with "C", and select None at index 2. Clicking Up today gives All, None, Some, and that is the end of it. With the history, the contents A, B, C are stored before the move together with the indices 2 and 1. Ctrl+Z writes Some back to index 1 and None to index 2 and selects row 2, so the selection follows the row the user was working on. Ctrl+Y gives All, None, Some again and selects row 1.

Now suppose the row with "B" is selected and the clipboard holds "X". Paste makes the cell "X" in both versions. Today "B" cannot be recovered from the dialog; afterwards Ctrl+Z puts "B" back, and Ctrl+Y returns "X". If the user instead pastes "Y" into another row after the undo, the redo history is emptied, because the "X" state no longer follows from what is on screen.

Not every write deserves a step. Cutting an already empty cell, pasting the text that is already there, or accepting the syntax editor without a change would otherwise leave entries that make Ctrl+Z appear to do nothing. The three text writes therefore share one method that records only when the text differs, treating null and the empty string as equal. The value is still assigned in every case, so the cell ends up as it does now.

Focus needs care. A click on a move or clipboard button probably leaves the focus on that button, and a key handler on the grid would never hear the Ctrl+Z that follows, which is exactly when it is most wanted. Moving the focus to the grid after each move would solve that but would stop someone pressing Space repeatedly on the button. So I catch the keys at form level in ProcessCmdKey and look at the control the key message is addressed to. The grid and any Button lead to the row history; everything else falls through to the base method, so a text box keeps its own Ctrl+Z. If either formatted text editor has real buttons inside it, a focused one would also reach the row history, which is worth trying by hand.

The move buttons have to stay right after an undo as well. Today the enabled states are set only when a row is entered, from e.RowIndex. An undo can select a row that is already current, in which case no row is entered and the buttons would stay as they were. If Up stayed enabled on index 0, the next click would try to insert at -1. I move the two assignments into a method that both the row entry handler and the undo path use. The undo path also makes the restored cell the current one, so the current row and the selected row agree, and it gives the grid the focus so that a button becoming disabled cannot take the following key presses elsewhere.

The two move handlers are the same apart from the sign of the offset, and both now need the record taken before the row is removed. I fold them into one method with an offset of -1 or 1, which keeps the recording in one place. The order of removing, inserting, clearing the selection and selecting the Text cell stays the same, so a move by itself looks as it does now.

With nothing left to undo or redo, the key press beeps, the same answer the failed cut already gives. The history belongs to the dialog instance and covers the rows only. Nothing changes for the caller: OK still runs Save, and the properties are rebuilt from the controls as they stand, so an undone paste is simply not in the result.

A test should pin the result that reaches Responses after Save. Useful sequences are move, undo, save; paste, undo, redo, save; and paste, undo, a different paste, redo, where the last key press must change nothing. A cut on an empty cell followed by undo should take back the action before it. It is also worth asserting that undoing a move back to index 0 leaves Up disabled and Down enabled. The focus behaviour is harder to automate, so I would check by hand that Ctrl+Z works right after clicking Up and that it still undoes typing in the question text.

@@ -2,7 +2,8 @@
  * Edits one question's text, a list of response rows keyed by an integer code, and a response
  * formatting value. The caller sets Responses, QuestionText and ResponsesFormatting before the
  * dialog is shown. Load copies them into the editor and the grid. The user can then reorder rows,
- * edit a row's text in a syntax editor, or cut, copy and paste it. The OK button calls Save, which
+ * edit a row's text in a syntax editor, or cut, copy and paste it. Ctrl+Z undoes these changes to
+ * the rows one at a time, and Ctrl+Y or Ctrl+Shift+Z redoes them. The OK button calls Save, which
  * rebuilds the properties from the controls. ResponsesFormatting is also replaced as soon as the
  * small format editor's dialog is accepted, so it can change even if the dialog is later
  * cancelled.
@@ -19,6 +20,10 @@
     {
         private readonly IDialogService _dialogService;
 
+        // History of the response rows only. The question text and the formatting are not part of it.
+        private readonly Stack<GridStep> _undoSteps = new Stack<GridStep>();
+        private readonly Stack<GridStep> _redoSteps = new Stack<GridStep>();
+
         public dlgMaxDiffLouviereSettings(IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -105,19 +110,11 @@
         /// <summary>
         /// Swaps the selected row with the one above by removing it and reinserting it one index
         /// lower. For example, the row at index 2 is reinserted at 1. Its Text cell is then
-        /// reselected. The button's enabled state comes from dgvIndirectText_RowEnter.
+        /// reselected. The button's enabled state comes from UpdateMoveButtons.
         /// </summary>
         private void btMoveItemUp_Click(object sender, System.EventArgs e)
         {
-            if (dgvIndirectText.SelectedCells.Count > 0)
-            {
-                var currentRow = dgvIndirectText.SelectedCells[0].OwningRow;
-                var selectedRowIndex = dgvIndirectText.Rows.IndexOf(currentRow);
-                dgvIndirectText.Rows.Remove(currentRow);
-                dgvIndirectText.Rows.Insert(selectedRowIndex - 1, currentRow);
-                dgvIndirectText.ClearSelection();
-                dgvIndirectText.Rows[selectedRowIndex - 1].Cells["TextCol"].Selected = true;
-            }
+            MoveSelectedRow(-1);
         }
 
         /// <summary>
@@ -128,8 +125,7 @@
         {
             if (dgvIndirectText.SelectedCells.Count > 0)
             {
-                btMoveItemUp.Enabled = (e.RowIndex != 0);
-                btMoveItemDown.Enabled = (e.RowIndex != dgvIndirectText.Rows.Count - 1);
+                UpdateMoveButtons(e.RowIndex);
             }
         }
 
@@ -138,15 +134,7 @@
         /// </summary>
         private void btMoveItemDown_Click(object sender, System.EventArgs e)
         {
-            if (dgvIndirectText.SelectedCells.Count > 0)
-            {
-                var currentRow = dgvIndirectText.SelectedCells[0].OwningRow;
-                var selectedRowIndex = dgvIndirectText.Rows.IndexOf(currentRow);
-                dgvIndirectText.Rows.Remove(currentRow);
-                dgvIndirectText.Rows.Insert(selectedRowIndex + 1, currentRow);
-                dgvIndirectText.ClearSelection();
-                dgvIndirectText.Rows[selectedRowIndex + 1].Cells["TextCol"].Selected = true;
-            }
+            MoveSelectedRow(1);
         }
 
         private void dgvIndirectText_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
@@ -192,7 +180,7 @@
                     {
                         // Written back only when the editor is accepted. The Text cell is
                         // reselected afterwards in either case.
-                        dgvIndirectText.Rows[e.RowIndex].Cells[1].Value = frm.EditText;
+                        ReplaceText(e.RowIndex, frm.EditText);
                     }
                 }
                 dgvIndirectText.Rows[e.RowIndex].Cells[1].Selected = true;
@@ -216,7 +204,7 @@
             SawtoothClipboardData objClip = new SawtoothClipboardData(true);
             objClip.Text = (dgvIndirectText.SelectedCells[0].Value == null) ? "" : dgvIndirectText.SelectedCells[0].Value.ToString();
             if (objClip.SetClipboardData(null) == true) 
-                dgvIndirectText.SelectedCells[0].Value = "";
+                ReplaceText(dgvIndirectText.SelectedCells[0].RowIndex, "");
             else
                 System.Media.SystemSounds.Beep.Play();
             System.Windows.Forms.Cursor.Current = OldCursor;
@@ -254,7 +242,7 @@
             var objClip = new SawtoothClipboardData(true);
             objClip.GetClipboardData();
             if (objClip.Text != "")
-                dgvIndirectText.SelectedCells[0].Value = objClip.Text;
+                ReplaceText(dgvIndirectText.SelectedCells[0].RowIndex, objClip.Text);
             System.Windows.Forms.Cursor.Current = OldCursor;
         }
 
@@ -298,6 +286,115 @@
             }
         }
 
+        /// <summary>
+        /// Handles the undo and redo keys while the grid or a button has the focus, since a click on
+        /// a move or clipboard button can leave the focus there. Text editors keep their own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var target = Control.FromHandle(msg.HWnd);
+            if (target == dgvIndirectText || target is Button)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        StepThrough(_undoSteps, _redoSteps, true);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        StepThrough(_redoSteps, _undoSteps, false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset, -1 for up and 1 for down, as one undo step.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (dgvIndirectText.SelectedCells.Count > 0)
+            {
+                var currentRow = dgvIndirectText.SelectedCells[0].OwningRow;
+                var selectedRowIndex = dgvIndirectText.Rows.IndexOf(currentRow);
+                RecordStep(selectedRowIndex, selectedRowIndex + offset);
+                dgvIndirectText.Rows.Remove(currentRow);
+                dgvIndirectText.Rows.Insert(selectedRowIndex + offset, currentRow);
+                dgvIndirectText.ClearSelection();
+                dgvIndirectText.Rows[selectedRowIndex + offset].Cells["TextCol"].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a row's Text cell. An undo step is recorded only if the text really changes, with
+        /// null and "" counting as the same text.
+        /// </summary>
+        private void ReplaceText(int rowIndex, string text)
+        {
+            var cell = dgvIndirectText.Rows[rowIndex].Cells[1];
+            var currText = (cell.Value == null) ? "" : cell.Value.ToString();
+            if (currText != (text ?? ""))
+                RecordStep(rowIndex, rowIndex);
+            cell.Value = text;
+        }
+
+        /// <summary>
+        /// Must be called before the rows are changed. A new change makes the redo steps obsolete.
+        /// </summary>
+        private void RecordStep(int rowBefore, int rowAfter)
+        {
+            _undoSteps.Push(new GridStep(ReadGridContents(), rowBefore, rowAfter));
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes the latest step from source, stores the present rows in target for the way back, and
+        /// restores the rows of the step. Beeps if there is no step left.
+        /// </summary>
+        private void StepThrough(Stack<GridStep> source, Stack<GridStep> target, bool undo)
+        {
+            if (source.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            var step = source.Pop();
+            target.Push(new GridStep(ReadGridContents(), step.RowBefore, step.RowAfter));
+
+            // No action changes the number of rows, so the values fit into the existing rows.
+            for (int i = 0; i < step.Contents.Count; i++)
+            {
+                dgvIndirectText.Rows[i].Cells[0].Value = step.Contents[i].Key;
+                dgvIndirectText.Rows[i].Cells[1].Value = step.Contents[i].Value;
+            }
+
+            // RowEnter does not fire if the row is already current, so the buttons are set here too.
+            var rowIndex = undo ? step.RowBefore : step.RowAfter;
+            var cell = dgvIndirectText.Rows[rowIndex].Cells["TextCol"];
+            dgvIndirectText.Focus();
+            dgvIndirectText.CurrentCell = cell;
+            dgvIndirectText.ClearSelection();
+            cell.Selected = true;
+            UpdateMoveButtons(rowIndex);
+        }
+
+        private List<KeyValuePair<object, object>> ReadGridContents()
+        {
+            var contents = new List<KeyValuePair<object, object>>();
+            foreach (DataGridViewRow row in dgvIndirectText.Rows)
+            {
+                contents.Add(new KeyValuePair<object, object>(row.Cells[0].Value, row.Cells[1].Value));
+            }
+            return contents;
+        }
+
+        private void UpdateMoveButtons(int rowIndex)
+        {
+            btMoveItemUp.Enabled = (rowIndex != 0);
+            btMoveItemDown.Enabled = (rowIndex != dgvIndirectText.Rows.Count - 1);
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             Save();
@@ -321,6 +418,26 @@
             ResponsesFormatting = (txtEditorResponseOptions).FormattedText;
         }
 
+        /// <summary>
+        /// Field and Text values of all rows at one moment, with the index of the affected row before
+        /// and after the change, so that undo and redo can select it.
+        /// </summary>
+        private sealed class GridStep
+        {
+            public GridStep(List<KeyValuePair<object, object>> contents, int rowBefore, int rowAfter)
+            {
+                Contents = contents;
+                RowBefore = rowBefore;
+                RowAfter = rowAfter;
+            }
+
+            public List<KeyValuePair<object, object>> Contents { get; private set; }
+
+            public int RowBefore { get; private set; }
+
+            public int RowAfter { get; private set; }
+        }
+
         private void dlgMaxDiffLouviereSettings_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // F1 opens the help topic for this dialog.
